The accepted MIME types and the forbidden virtual cameras are both read from comma-separated settings, and each carries its own copy of the same parsing rule. A later correction to one can easily miss the other, and the rule is only described next to one of them. The document validation address has a similar problem: it is built in full twice just to choose between two pages. Each of these rules should be stated once, with its documentation beside it. This is a cleanup only: every setting must keep producing exactly the result it produces today.

DocumentAcceptedTypes and ForbiddenVirtualCameras do the same work on different properties. Each checks String.IsNullOrEmpty, splits on a comma with StringSplitOptions.RemoveEmptyEntries, turns the array into a list, and otherwise returns null with the remark that there are no restrictions. Apart from the setting's name the bodies are identical. The comment on the camera method even says that it parses the same way as DocumentAcceptedTypes, which is a promise kept only by two people remembering to change both bodies.

The rule also has details worth having in one place. Empty entries disappear, spaces around entries survive, and an absent setting gives null rather than an empty list. Today those details are written above the MIME type method, and a reader of the camera method has to follow a cross-reference to find them. I want a private ParseCommaSeparatedList that takes the raw string and owns both the behaviour and its description, with the two public methods reduced to naming the setting they read.

The validation address is a smaller case of the same thing. Both branches of GetDocumentValidationUri call new Uri with the same siteUri, and only the path differs. The negated condition puts the private page first and the public one under else, so the reader has to invert the flag to see which page it turns on. Choosing the path with a positive condition and constructing the Uri once says the same thing directly. The existing comment about both paths starting with "/" stays true, because neither path changes.

I considered having ForbiddenVirtualCameras call DocumentAcceptedTypes in some form, but they read different properties, and one setting should not be routed through another's method. Making the parser an extension on string would offer it to every file that imports the namespace, which is more reach than two callers justify. I also leave GetPublicBatchSignUri alone: its single new Uri call is already as short as a call to a wrapper would be, so a shared address helper would add a name without removing any logic.

Taking "a,,b, c" as the accepted MIME types, the present lines find a non-empty string, split it, drop the empty entry and return three items: "a", "b" and " c" with its leading space. The new lines pass the same string to ParseCommaSeparatedList, which makes the same Split call and returns the same three items. An empty string gives null under both. On the address side, with EnableDocumentValidationInThePublicArea false, both versions resolve "/private/document/validate" against siteUri; with it true, both resolve "/validate".

One edge case deserves care because it is easy to "fix" by accident. A setting holding only a comma is not empty, so it passes the null check, and the split then leaves nothing; the result is an empty list, not null. Callers probably treat null as unrestricted, and an empty list of accepted types may well mean something else to them. I keep that distinction and write it into the helper's comment, since the present comment does not mention it. Trimming entries is tempting for the same reason and stays out: it would change what existing configurations produce.

The public surface does not move. Both list methods keep their names, parameters and List<string> return type, and the Uri overload keeps its signature, so callers compile as before. AppGeneralConfig takes its default for FailedJobsRetentionDays from DefaultFailedJobsRetentionDays on this class, and nothing here touches that constant. The comments on the two list methods do have to change, because the details they carry or point to now live with the helper.

A test should pin the behaviour through the public methods rather than the private helper. For both list settings I would check null, an empty string, a lone comma, a doubled comma and a space after a comma, using the same inputs for each so that they cannot drift apart. For the address, one case per flag value is enough, plus a site hosted under /app/ to confirm that the page still resolves at the host root.

@@ -35,15 +35,11 @@
         }
 
         /// <summary>
-        /// Empty entries are dropped, so "a,,b" yields two items. Entries are not trimmed, so a
-        /// space after a comma stays in the next item. A null or empty setting returns null, not an
-        /// empty list.
+        /// The accepted MIME types, or null when the setting places no restriction. See
+        /// ParseCommaSeparatedList for how entries are read.
         /// </summary>
         public static List<string> DocumentAcceptedTypes(this AppGeneralConfig config) {
-            if (!String.IsNullOrEmpty(config.DocumentAcceptedMimeTypes)) {
-                return config.DocumentAcceptedMimeTypes.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
-            return null; //no restrictions
+            return ParseCommaSeparatedList(config.DocumentAcceptedMimeTypes);
         }
 
         /// <summary>
@@ -55,14 +51,11 @@
         }
 
         /// <summary>
-        /// Parses the same way as DocumentAcceptedTypes, so the default blacklist yields four
-        /// names.
+        /// The forbidden camera names, or null when the setting places no restriction. The default
+        /// blacklist yields four names. See ParseCommaSeparatedList for how entries are read.
         /// </summary>
         public static List<string> ForbiddenVirtualCameras(this AppGeneralConfig config) {
-            if (!String.IsNullOrEmpty(config.VirtualCameraBlacklist)) {
-                return config.VirtualCameraBlacklist.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
-            return null; //no restrictions
+            return ParseCommaSeparatedList(config.VirtualCameraBlacklist);
         }
 
         public static Uri GetDocumentValidationUri(this AppGeneralConfig config, GeneralConfig generalConfig) {
@@ -81,16 +74,26 @@
         /// still resolves to /validate at the host root.
         /// </summary>
         public static Uri GetDocumentValidationUri(this AppGeneralConfig config, Uri siteUri) {
-            if (!config.EnableDocumentValidationInThePublicArea) {
-                return new Uri(siteUri, "/private/document/validate");
-            }
-            else {
-                return new Uri(siteUri, "/validate");
-            }
+            string path = config.EnableDocumentValidationInThePublicArea
+                ? "/validate"
+                : "/private/document/validate";
+            return new Uri(siteUri, path);
         }
 
         public static Uri GetPublicBatchSignUri(this AppGeneralConfig config, Uri siteUri) {
             return new Uri(siteUri, "/public/batch");
         }
+
+        /// <summary>
+        /// Empty entries are dropped, so "a,,b" yields two items. Entries are not trimmed, so a
+        /// space after a comma stays in the next item. A null or empty setting returns null, not an
+        /// empty list; a setting made only of commas is not empty and returns an empty list.
+        /// </summary>
+        private static List<string> ParseCommaSeparatedList(string setting) {
+            if (String.IsNullOrEmpty(setting)) {
+                return null; //no restrictions
+            }
+            return setting.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 }
